Some writes in the local database class miss their row and leave nothing to diagnose. Renaming or deleting an exchange-rate row with an unknown key finishes as if it had worked. Updating a directory entry or a branch fails with a general exception that says neither which id was asked for nor how many rows carried it.

We want the Android log to show these cases, with the operation, table, id and, for duplicates, the rows involved. Normal writes should add no messages. Stored data, signatures and exceptions must stay as they are.

Four methods in this class change or remove a row that the caller picks by id, and they fail in two different ways. The methods update and delete work on the primary key of ExchangeReat and are silent when the key does not exist. UpdateDirectory and UpdateDirectoryBranch work on the caller's own id, DiIdd or BrIdd, and throw when it does not lead to exactly one row. In neither case does anyone learn from the log which id was wrong.

The silent pair comes from a dropped return value. Both connection.Update and connection.Delete in sqlite-net return the number of rows affected, and the present lines ignore it. In update the gap is easy to overlook, because a failed Find is replaced with a blank ExchangeReat that gets the requested Id. The UPDATE then runs normally, matches nothing, and the method returns just as it does after a real rename.

The throwing pair has the opposite problem. Single raises InvalidOperationException both for no match and for several matches. Its message separates those two cases but carries no id, no table and no row keys. If a directory refresh updates many entries in a loop, which is probably how these methods are used, the stack trace gives the method and nothing about the entry that broke it. Duplicates are possible as far as these columns go, since DiIdd and BrIdd are separate from the generated _id.

For the silent pair I keep the returned count and pass it to a small helper that warns only when it is zero. I considered checking the result of Find in update instead, but delete has no Find, so it would need an extra query just for the log. The affected count answers the question directly and works the same way for both. It also gives no false alarm when the new name equals the old one, because SQLite counts matched rows, not rows whose values differ.

For the throwing pair I read the matches into a list, report if the count is not one, and then call Single on that list. Wrapping the present call in a catch and rethrow would also work, but inside the catch I would have to query again to learn how many rows there were and which keys they have. With the list at hand the message can give both. Single stays in place, so the exception type and the moment it is thrown, before any field is assigned, do not move. The cost is holding all duplicates in memory, which is a handful of rows at worst.

Take update with id 5 on a table that has no such row. Today Find gives null, the blank row goes into Update, zero rows change and nothing is written anywhere. With the new lines the same zero comes back and the log gets a warning reading "update: no ExchangeReat row with _id=5, nothing was changed". The method still returns normally, so a caller sees no difference. With an existing id 5 the count is 1 and the log stays quiet.

Now take UpdateDirectory with tvDiId 7 when two rows, with _id 3 and 9, both hold DiIdd 7. Today the caller gets an InvalidOperationException saying there is more than one element. Afterwards the same exception arrives, but just before it the log has "UpdateDirectory: expected one DirectoryCus row with DiIdd=7, found 2 (_id 3,9)". If no row holds 7, the message ends at "found 0", because an empty key list would only add noise.

I use Log from Android.Util, which belongs to the platform the app already targets, with one fixed tag so the messages can be filtered. The levels differ on purpose: a write that misses and carries on is a warning, while a lookup that is about to throw is an error. The messages hold only ids, row counts, method, table and column names and generated keys. Names, mobile numbers and addresses pass through these same methods and have no place in a log, nor are they needed to find the row.

The helpers are private and static, and none of the four public signatures changes, so nothing outside needs adjusting. The callers I know of build an instance, read dbPath, loop over ExchangeReat rows or run selectCount, selectCurrencyCode or InsertCurrency, and none of that touches this path. The comments on update and delete describe the missing-row case, so they should mention the warning. The comment above Single in UpdateDirectory should say why the matches are read first.

A test has to run against a real SQLite file, so probably on a device or emulator. It should pin down that update and delete with an unknown id return without an exception, leave every row as it was and produce one warning each. For the two directory methods it should cover zero, one and two matches: the first and last must still throw InvalidOperationException after one error message, and the middle one must save the fields and log nothing. I would also check that the duplicate message lists both keys, since that is the detail someone needs to clean up the table.

@@ -255,6 +255,40 @@
 
 
         /// <summary>
+        /// Tag of the log messages about writes that do not find their row.
+        /// </summary>
+        private const string LogTag = "ClassSqliteDB";
+
+        /// <summary>
+        /// Logs a warning when a write by primary key touched no row. The write itself has already
+        /// finished without an error, so this message is the only sign of the miss.
+        /// </summary>
+        private static void logIfNoRow(string method, string table, int id, int affected)
+        {
+            if (affected == 0)
+            {
+                Log.Warn(LogTag, method + ": no " + table + " row with _id=" + id + ", nothing was changed");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when a caller-supplied id does not lead to exactly one row. The keys are
+        /// the generated _id values of the rows found, so duplicates can be told apart.
+        /// </summary>
+        private static void logIfNotSingle(string method, string table, string column, int id, List<int> keys)
+        {
+            if (keys.Count != 1)
+            {
+                string found = keys.Count.ToString();
+                if (keys.Count > 1)
+                {
+                    found = found + " (_id " + string.Join(",", keys) + ")";
+                }
+                Log.Error(LogTag, method + ": expected one " + table + " row with " + column + "=" + id + ", found " + found);
+            }
+        }
+
+        /// <summary>
         /// Creates each of six tables only when sqlite_master has no table of that name, so running
         /// this on an existing database keeps its rows.
         /// </summary>
@@ -560,7 +594,8 @@
         /// <summary>
         /// Changes the from-currency name of the row with the given primary key. When Find returns
         /// null, a blank row carrying only the name and Id is used instead. Update matches on the
-        /// primary key, so no row is changed in that case and none is inserted.
+        /// primary key, so no row is changed in that case and none is inserted; a warning is
+        /// logged.
         /// </summary>
         public void update(string name_currency_from, int id)
         {
@@ -568,20 +603,22 @@
             ExchangeReat db = connection.Find<ExchangeReat>(id) ?? new ExchangeReat();
             db.name_currency_from = name_currency_from;
             db.Id = id;
-            connection.Update(db);
+            int affected = connection.Update(db);
+            logIfNoRow("update", "ExchangeReat", id, affected);
 
 
         }
         /// <summary>
         /// Deletes by primary key alone; only Id needs to be set for sqlite-net to build the
-        /// DELETE, and a missing id removes nothing.
+        /// DELETE. A missing id removes nothing and is logged as a warning.
         /// </summary>
         public void delete(int id)
         {
             var connection = new SQLiteConnection(dbPath);
             ExchangeReat db = new ExchangeReat();
             db.Id = id;
-            connection.Delete(db);
+            int affected = connection.Delete(db);
+            logIfNoRow("delete", "ExchangeReat", id, affected);
         }
 
 
@@ -629,9 +666,13 @@
                 var position = connection.Table<DirectoryCus>();
 
 
+                // All matches are read first so that the log can give their count and keys.
+                List<DirectoryCus> matches = position.Where(values => values.DiIdd == tvDiId).ToList();
+                logIfNotSingle("UpdateDirectory", "DirectoryCus", "DiIdd", tvDiId, matches.Select(row => row.DiId).ToList());
+
                 // Single throws InvalidOperationException when no row has this DiIdd or when more
                 // than one does, so exactly one entry must exist before this call.
-                DirectoryCus change = position.Where(values => values.DiIdd == tvDiId).Single();
+                DirectoryCus change = matches.Single();
 
                 change.DiName = tvDiName;
                 change.DiMobile = tvDiMobile;
@@ -897,8 +938,12 @@
                 var position = connection.Table<DirectoryBranch>();
 
 
+                // As in UpdateDirectory, the matches are read first for the log message.
+                List<DirectoryBranch> matches = position.Where(values => values.BrIdd == tvBrId).ToList();
+                logIfNotSingle("UpdateDirectoryBranch", "DirectoryBranch", "BrIdd", tvBrId, matches.Select(row => row.BrId).ToList());
+
                 // Single throws unless exactly one branch has this BrIdd.
-                DirectoryBranch change = position.Where(values => values.BrIdd == tvBrId).Single();
+                DirectoryBranch change = matches.Single();
                 change.BrDiId = tvBrDiId;
                 change.BrMobile = tvBrMobile;
                 change.BrAddress = tvBrAddress;
